Asking a seat for a hand's place works only while the player holds one or two hands. As soon as three or more hands are passed and the requested one is among them, GetHand throws an index error instead of returning a place, so the round breaks at that point. Every hand in the list should get a usable place. If the scene defines a complete wider layout following the existing Hands1/Hands2 naming, it should be used; otherwise surplus hands share the last place of the widest layout. Results for one or two hands, and for unknown hand numbers, must stay as they are.

GetHand walks the given hands, finds the position of the one whose number equals _Id, and returns Hands[_Ids.Length - 1][i]. The number of hands therefore selects the layout directly, and the position selects the slot inside it. That is a neat scheme as long as a layout exists for every possible count, but nothing in the method checks that one does.

The constructor shows that one does not. It allocates Hands with exactly two rows and fills them from the children Hands1 and Hands2, giving one slot in the first row and two in the second. The largest valid first index is 1, and any list of three hands asks for index 2. The comment on GetHand admits as much by saying that _Ids may hold at most two entries, but the signature takes a params array of any length, and in blackjack a split hand can often be split again, depending on the table's rules.

A concrete case makes it plain. With numbers {4, 7, 9} and _Id 4, the present loop matches at position 0 and evaluates Hands[2][0], which throws an IndexOutOfRangeException because Hands has length 2. It is not only the third hand that suffers: asking for 4 or 7, which had perfectly good places a moment earlier, fails in the same way. Oddly, asking for 5 in the same list works, since nothing matches and the method falls through to Hands[0][0].

I see two halves to the fix. The first is that the set of layouts should come from the scene and not from a fixed 2. The naming already scales: a layout for n hands is a child called Hands followed by n, with slots Hand0 up to Hand n - 1. So I let the constructor keep reading Hands3, Hands4 and so on for as long as they are there. A scene designer can then give three hands a proper arrangement without touching the code.

The second half is what happens when the scene has no layout wide enough, which is probably the situation today, since a wider one would have had no effect. There I use the widest layout available and let hands beyond its end take its last slot. With only the two existing layouts, {4, 7, 9} then gives Hands[1][0] for 4, Hands[1][1] for 7 and Hands[1][1] again for 9. Two hands share a place, which is not pretty, but each one has real anchors and the round can go on.

I consider a few other fallbacks. Returning Hands[0][0] for the surplus hand would be simple, but that slot belongs to the one-hand layout, so it would mix two arrangements on the same seat. Throwing a clearer exception would explain the failure without giving anyone a place. Computing new positions by extending the spacing between Hand0 and Hand1 is tempting, but HandPlaceConfig is made of scene transforms, so I would have to create objects at guessed positions that might run into a neighbouring seat. Sharing the last slot stays within anchors that somebody has deliberately placed.

Reading more from the scene brings a risk of its own. A half-finished Hands3 child is ignored at present, but if I read it blindly, a missing Hand2 would reach the HandPlaceConfig constructor as null and fail while the seat is being built. That would turn a harmless leftover into a startup failure. So a wider layout counts only when all of its slots are found, and the first absent or incomplete one ends the reading. A Hands4 without a Hands3 is ignored too, which keeps the rule that row n - 1 holds the layout for n hands.

The first two layouts stay mandatory. They are read without that completeness check, so a scene lacking Hands1 or Hands2 still fails during construction as it does now, and does not quietly end up with fewer rows. This also means Hands always has at least two rows, so the slot selection never has to deal with an empty array.

Both GetHand overloads contain the same indexing expression, so both have the same fault. I put the choice of layout and slot into one private method that takes the position and the number of hands, and call it from both loops. That way the BlackjackHandInfo version and the plain int version cannot drift apart. The matching itself and the final return of Hands[0][0] stay in each overload, because the comparison differs and the fallback for an unknown number or an empty list is not in question.

For existing callers the results hold. With {4, 7} and _Id 7, the present code gives Hands[1][1]; under the new code the count 2 is no greater than the number of rows, so the row is again 1, and position 1 is within its two slots, giving Hands[1][1] once more. A single hand still gets Hands[0][0]. The one thing a caller could notice beyond the missing exception is that the public Hands array can have more than two rows when the scene provides them, and I should check whether anything elsewhere assumes its length is 2.

Some comments need to follow. The summary at the top speaks only of one-hand and two-hand layouts, and the GetHand summary states the limit of two entries, which is no longer a requirement. I replace that limit with the sharing rule, and describe on Hands itself how its rows are formed. The short summary on the int overload, saying that it is the same lookup, remains true.

A test should build a HandsRoot with Hands1 and Hands2 and check all three positions of {4, 7, 9}, through both overloads, along with the unchanged results for {4, 7}, for a single hand and for an unmatched number. A second setup with a complete Hands3 should give 9 the slot Hands[2][2], and five hands should put positions 2, 3 and 4 all on that same slot. A third, with a Hands3 that lacks Hand2, should construct without failing and behave just like the two-layout scene.

@@ -2,8 +2,9 @@
  * Finds the blackjack table's scene anchors by child name when Init runs and exposes them as
  * properties for placing cards, chips, avatars and labels; the anchor properties stay null until
  * then. Each of the three seats becomes a PlayerPlaceConfig holding HandPlaceConfig slots for
- * one-hand and two-hand layouts, and GetHand picks a slot from a hand's position among the current
- * hands. Init also builds the dealer trays and starts the discard box empty and the card shoe
+ * one-hand and two-hand layouts, plus any wider layouts the scene defines. GetHand picks a slot
+ * from a hand's position among the current hands; hands beyond the widest layout share its last
+ * slot. Init also builds the dealer trays and starts the discard box empty and the card shoe
  * full.
  */
 using UnityEngine;
@@ -47,26 +48,59 @@
             BetPlace = _BetPlace;
             BetsZone = _BetsZone;
             HandUp = _HandsRoot.Find("CardsPlace");
-            // Hands[n - 1] holds the layout for n hands: Hands[0] has the single slot from
-            // Hands1/Hand0, and Hands[1] has the two slots from Hands2/Hand0 and Hands2/Hand1.
-            Hands = new HandPlaceConfig[2][];
-            for (int i = 1; i <= 2; i++)
-            {
-                Hands[i - 1] = new HandPlaceConfig[i];
-                Transform hands = _HandsRoot.Find("Hands" + i);
-                for (int j = 0; j < i; j++)
-                    Hands[i - 1][j] = new HandPlaceConfig(hands.Find("Hand" + j));
-            }
+            Hands = ReadLayouts(_HandsRoot);
             Insurance = _Insurance;
             InsurancePay = _InsurancePay;
             AvatarPlace = _AvatarPlace;
         }
 
+        // Hands1 and Hands2 must be in the scene; Hands3 and up are optional.
+        private const int RequiredLayouts = 2;
+
+        /// <summary>
+        /// Reads Hands1, Hands2 and then every wider layout, up to the first one that is missing
+        /// or lacks a slot.
+        /// </summary>
+        private static HandPlaceConfig[][] ReadLayouts(Transform _HandsRoot)
+        {
+            List<HandPlaceConfig[]> layouts = new List<HandPlaceConfig[]>();
+            for (int count = 1; count <= RequiredLayouts || HasAllSlots(_HandsRoot.Find("Hands" + count), count); count++)
+                layouts.Add(ReadLayout(_HandsRoot.Find("Hands" + count), count));
+
+            return layouts.ToArray();
+        }
+
+        private static HandPlaceConfig[] ReadLayout(Transform _Layout, int _Count)
+        {
+            HandPlaceConfig[] slots = new HandPlaceConfig[_Count];
+            for (int i = 0; i < _Count; i++)
+                slots[i] = new HandPlaceConfig(_Layout.Find("Hand" + i));
+
+            return slots;
+        }
+
+        private static bool HasAllSlots(Transform _Layout, int _Count)
+        {
+            if (_Layout == null)
+                return false;
+
+            for (int i = 0; i < _Count; i++)
+                if (_Layout.Find("Hand" + i) == null)
+                    return false;
+
+            return true;
+        }
+
         public Transform Insurance { get; private set; }
         public Transform InsurancePay { get; private set; }
 
         public PlayerChipTray TrayPlace { get; private set; }
 
+        /// <summary>
+        /// Hands[n - 1] holds the layout for n hands: Hands[0] has the single slot from
+        /// Hands1/Hand0, and Hands[1] has the two slots from Hands2/Hand0 and Hands2/Hand1.
+        /// Further rows exist only for complete wider layouts in the scene.
+        /// </summary>
         public HandPlaceConfig[][] Hands { get; private set; }
 
         public Transform BetPlace { get; private set; }
@@ -82,14 +116,15 @@
         /// <summary>
         /// Finds the position of the hand numbered _Id in _Ids and returns that slot of the layout
         /// for _Ids.Length hands; for example, numbers {4, 7} with _Id 7 give Hands[1][1]. With no
-        /// match or an empty array, the single-hand slot Hands[0][0] is returned. _Ids may hold at
-        /// most two entries, as Hands only has layouts for one and two hands.
+        /// match or an empty array, the single-hand slot Hands[0][0] is returned. When _Ids holds
+        /// more hands than the widest layout has slots, that layout is used and the hands past its
+        /// end share its last slot.
         /// </summary>
         public HandPlaceConfig GetHand(int _Id, params BlackjackHandInfo[] _Ids)
         {
             for (int i = 0; i < _Ids.Length; i++)
                 if (_Ids[i].Number == _Id)
-                    return (Hands[_Ids.Length - 1][i]);
+                    return (GetSlot(i, _Ids.Length));
 
             return (Hands[0][0]);
         }
@@ -101,9 +136,19 @@
         {
             for (int i = 0; i < _Ids.Length; i++)
                 if (_Ids[i] == _Id)
-                    return (Hands[_Ids.Length - 1][i]);
+                    return (GetSlot(i, _Ids.Length));
 
             return (Hands[0][0]);
+        }
+
+        /// <summary>
+        /// Slot for the hand at _Position among _HandCount hands, limited to the widest layout and
+        /// to that layout's last slot.
+        /// </summary>
+        private HandPlaceConfig GetSlot(int _Position, int _HandCount)
+        {
+            HandPlaceConfig[] layout = Hands[Math.Min(_HandCount, Hands.Length) - 1];
+            return (layout[Math.Min(_Position, layout.Length - 1)]);
         }
     }
 
